The launcher saves its settings and state files as a single compact line of JSON. Anyone who opens one of these files, to check a value or fix a bad setting by hand, gets one long unbroken line that is hard to read and easy to damage. Saving should be able to produce an indented, one-value-per-line layout on request. The data written must stay the same, and reading it back must give the same result. Existing callers must keep their current compact output unless they ask for the readable layout.

Today `Write` does one thing with the data. It calls `Json.Serialize(o)` and sends the result straight to `File.WriteAllText` on the `.tmp` file, then swaps that file into place with `File.Replace` or `File.Move`. `JavaScriptSerializer` has no formatting option, so its output is always one line with no whitespace between tokens. For a settings file this is awkward. A user or maintainer who opens it in a text editor sees something like `{"a":1,"b":[]}` stretched over thousands of characters, and one misplaced comma ruins the whole file.

What I want is a way for a caller to ask for indented output. The default stays exactly as it is now. An optional `bool indented = false` parameter on `Write` does this without touching any call site. The `Settings` code calls `Data.Write(path, data)` with two arguments, and that call still binds and still writes compact JSON. Nothing under the name `Write` changes shape for existing callers.

The serializer cannot indent, so the formatting has to happen on the text it returns. I considered walking the object graph myself and emitting indented JSON. That would mean repeating the serializer's rules for escaping, numbers, dates and dictionaries, and any difference would change what gets stored. Reformatting the serializer's own compact output is safer. Every token stays byte for byte as `Json.Serialize` made it, and only whitespace goes in between. So the indented file holds the same values, and `Read`, which runs `Json.DeserializeObject`, returns the same dictionary for either layout.

The reformatter is a single pass over the characters that tracks nesting depth and whether it is inside a string literal. Outside strings, `{` and `[` open a level and start a new line. `}` and `]` close a level on a fresh line. A `,` ends the line, and a `:` becomes `": "`. Inside a string every character is copied as is. A backslash marks the next character as escaped, so a `\"` inside a value does not end the string. This matters because values such as paths or server messages can contain commas, colons or braces, and those must not be broken up. I copy an empty `{}` or `[]` straight through so it stays on one line rather than opening a level with nothing in it. The serializer never emits whitespace between tokens, so I don't need to skip any existing whitespace. The width of one level comes from a small private constant next to the serializer, so it lives in one place.

Here is an example. Writing a dictionary with `"a"` set to 1 and `"b"` set to an empty array gives `{"a":1,"b":[]}` today, and still does with the default. With `indented` true, it gives `{` on the first line, then `"a": 1,` and `"b": []` each indented by two spaces, and a closing `}`. A string value like `"x,y:z"` passes through untouched in both modes, because the walker is inside a string when it meets the comma and the colon.

There are a few edge cases. The line breaks come from `AppendLine`, so they use the platform newline. That is right for a launcher that runs on Windows, and the parser ignores it anyway. The indented text is longer than the compact one, and `MaxJsonLength` limits the length of the text the serializer reads. A very large, deeply nested document saved with indentation could pass that limit on reading where the compact form would not. The option is meant for small, hand-edited files such as settings, so I am leaving the limit alone.

The atomic write stays the same. Whatever text I produce still goes to the `.tmp` file first and is then moved into place, so an interrupted save still leaves the previous file whole. The existing comment about that stays true, and I add a short comment before the indentation step explaining that it only changes layout.

A test should save a nested structure with `indented` true and read it back with `Read`. The keys and values should match the original. It should check that an empty object and an empty array stay as `{}` and `[]`. It should check that a string holding `,`, `:`, `{` and an escaped quote comes back unchanged. And it should confirm that a two-argument `Write` still produces the same single compact line as before.

@@ -17,6 +17,8 @@
     public static readonly JavaScriptSerializer Json = new JavaScriptSerializer {
         MaxJsonLength = 32 * 1024 * 1024
     };
+    // Spaces per nesting level when Write is asked for indented output.
+    private const int IndentSize = 2;
 
     /// <summary>
     /// Non-object JSON and null both give a fresh empty dictionary, so callers can read keys
@@ -37,13 +39,17 @@
     }
     public static Dictionary<string, object> Read(string path)
     { return Map(Json.DeserializeObject(File.ReadAllText(path))); }
-    public static void Write(string path, object o)
+    public static void Write(string path, object o, bool indented = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // The JSON goes to a .tmp file first, so an interrupted write leaves the previous file
         // whole. File.Replace needs an existing target, so a first write uses Move instead.
         string temp = path + ".tmp";
-        File.WriteAllText(temp, Json.Serialize(o), new UTF8Encoding(false));
+        string text = Json.Serialize(o);
+        // Indented output reads back to the same values; it only spreads them over lines so a
+        // person can edit the file by hand.
+        if (indented) text = Indent(text);
+        File.WriteAllText(temp, text, new UTF8Encoding(false));
         if (File.Exists(path)) File.Replace(temp, path, null);
         else File.Move(temp, path);
     }
@@ -70,4 +76,38 @@
     }
     public static void Open(string url)
     { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+    private static string Indent(string json)
+    {
+        // Walks the compact output of Json.Serialize and breaks it onto lines. Characters inside
+        // string literals are copied as they are, so only the layout changes, never a value.
+        var sb = new StringBuilder();
+        int depth = 0;
+        bool inString = false, escaped = false;
+        for (int i = 0; i < json.Length; i++) {
+            char c = json[i];
+            if (inString) {
+                sb.Append(c);
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = true;
+                else if (c == '"') inString = false;
+                continue;
+            }
+            switch (c) {
+                case '"': inString = true; sb.Append(c); break;
+                case '{': case '[':
+                    sb.Append(c);
+                    // An empty object or array stays on one line as {} or [].
+                    if (i + 1 < json.Length && (json[i + 1] == '}' || json[i + 1] == ']')) {
+                        sb.Append(json[++i]); break;
+                    }
+                    depth++; sb.AppendLine().Append(' ', depth * IndentSize); break;
+                case '}': case ']':
+                    depth--; sb.AppendLine().Append(' ', depth * IndentSize); sb.Append(c); break;
+                case ',': sb.Append(c).AppendLine().Append(' ', depth * IndentSize); break;
+                case ':': sb.Append(": "); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
